The two fund-result handlers disagree about which account entry they touch. The initial fund result ignores any later result for a user who already has an entry: neither the entry nor the account totals shown in the main and buy/sell views are refreshed. The send result always overwrites the first entry, even when it belongs to another user, leaving that entry with one user's name and another user's numbers.

Both results should find the entry for the result's user, refresh it in place or add it if missing, and then refresh the totals. Error results should behave as they do now.

Today ExecuteRevcFoundData looks for an entry in FoundsViewModel.Instance().Founds whose UserName equals pm.data.userName. Only when there is no such entry does it add a new FoundModelViewModel and copy totalFunds, selfFunds, allowUseFunds and allowGetFunds into MainViewModel and BySellViewModel. When an entry for that user already exists, the whole block is skipped. A second result for the same user therefore changes nothing, not even the totals in the main window, and the doc comment says so openly.

ExecuteRevcSendFoundData does the opposite. On an empty list it adds the entry and copies the totals. Otherwise it writes twenty-seven fields onto Founds[0] and copies the totals again. It never looks at UserName, so whatever sits at index 0 gets the new numbers.

The two methods therefore have different ideas of identity. The first matches by user name and refuses to update. The second updates but matches by position. Take a result for user "b" arriving through the send path while Founds holds an entry for "a". The entry for "a" keeps UserName "a" and gets all of b's money fields. That is a broken state, not a stale one. Take a repeat initial result for "a" with totalFunds 1200 while the entry still shows 1000. MainViewModel.Total stays at whatever it was, because the totals copy sits inside the "not found" branch.

The code also repeats itself. The totals mapping appears three times, character for character apart from pm and rfm. The comments even warn that both Execute methods "should stay in step". That warning exists because nothing enforces it. The field-by-field copy exists only in the send path, so the initial path has no way to refresh an entry even if it wanted to.

I want one path that both Execute methods end in. I'll add a private ApplyFoundResult that takes the ResultFoundModel. It looks up the entry whose UserName equals result.data.userName. If there is none it adds a new FoundModelViewModel built from result.data. If there is one it refreshes that entry in place. In both cases it then pushes the totals to MainViewModel and BySellViewModel with the existing mapping. The field copy moves into a second private method, RefreshFoundEntry, taking the target entry and the result. Passing the whole ResultFoundModel, rather than result.data, keeps me from naming the type of data, which is defined elsewhere.

Both public Execute methods keep their outer shape. There is the cast with as and the early return. The errorCode check stays, and so does the pm.data / rfm.data null check. The else branch still logs and shows the message, and the catch still logs the exception. Only the success body changes, to a single call into ApplyFoundResult. Because that call sits inside the existing try, any exception from the lookup or the property setters still lands in the same catch and is logged, not rethrown.

I considered keeping the index-0 behaviour in the send path, on the idea that the client only ever shows one account. But the initial path already deliberately supports several entries keyed by UserName; its comment notes that a different user adds a second entry. Overwriting index 0 with another user's numbers contradicts that. Matching by UserName in both paths is the only rule that fits what the initial path already assumes.

I also considered replacing the found entry with a fresh FoundModelViewModel instead of copying fields. The existing comment explains why the send path avoids that. Setting properties keeps the same object in the collection, which probably matters for bindings and selection in the fund grid. So the in-place copy stays, together with its warning that a new field in the result needs its own line. I'll add that UserName is deliberately not copied, since the entry was found by it.

The RefreshFoundEntry parameter is typed as FoundModelViewModel. The existing code adds new FoundModelViewModel(...) to Founds and sets these same properties on Founds[0], so the collection's element type is probably FoundModelViewModel. That still has to be checked against FoundsViewModel. The mapping itself is copied unchanged: realUsePercent goes to UsePercent, and the rest map one to one. The totals mapping also stays as it is, including the asymmetry where main Available takes selfFunds while BySellViewModel.Available takes allowUseFunds. That asymmetry is existing behaviour other views probably depend on, and this change is not about it.

Now the example values. With Founds holding "a" at totalFunds 1000 and an initial result for "a" at 1200, the current code leaves the entry at 1000 and does not touch MainViewModel. The new code sets the entry's TotalFunds to 1200 and sets MainViewModel.Total to 1200. With Founds holding "a" and a send result for "b", the current code overwrites entry "a" with b's fields. The new code leaves "a" alone, adds a second entry for "b", and shows b's totals in the main and buy/sell views. With an empty list, both paths still add exactly one entry and push the totals, as today.

Some edge cases. If data.userName is null, the lookup matches an entry whose UserName is null, exactly as the initial path's current Where clause does, so nothing new arises there. The payload-type guard and the error-code branch are unchanged, so a non-ResultFoundModel payload still returns silently and a non-zero errorCode still logs and shows message without touching any view model. Callers post through RevcFoundData and RevcSendFoundData, whose signatures and bodies stay as they are.

Several comments need mending. The header has to say that both Execute methods refresh the user's entry or add it, then copy totals. The doc on ExecuteRevcFoundData currently says repeated results change nothing and that the send path is the one that overwrites; both become false. The doc on ExecuteRevcSendFoundData says only the first entry is refreshed whatever its UserName, which also becomes false. The inline comments about the UserName match and the totals mapping move onto the new helpers.

A test should call ExecuteRevcFoundData twice for the same user with different totals. It should assert that Founds still has one entry, that the entry object is the same reference, and that its TotalFunds and MainViewModel.Total carry the second value. A second test should seed an entry for "a", send a result for "b" through ExecuteRevcSendFoundData, and assert two entries with a's values untouched. A third should check that a non-zero errorCode leaves Founds and the totals alone.

@@ -1,10 +1,11 @@
 /*
  * Applies fund account results to the shared fund, main and buy/sell view models. Each public Revc
  * method posts its Execute counterpart to the main loop handle with the raw payload. The Execute
- * method casts that payload to ResultFoundModel and returns on any other type. On errorCode 0 it
- * writes the data into FoundsViewModel.Founds and copies the account totals into MainViewModel and
- * BySellViewModel. On any other code it logs the message and shows it, and exceptions are logged
- * and not rethrown.
+ * method casts that payload to ResultFoundModel and returns on any other type. On errorCode 0 both
+ * Execute methods find the entry in FoundsViewModel.Founds whose UserName matches the result,
+ * refresh it in place or add it when missing, and then copy the account totals into MainViewModel
+ * and BySellViewModel. On any other code it logs the message and shows it, and exceptions are
+ * logged and not rethrown.
  */
 using StockPC.Models;
 using StockPC.ViewModelsKLine.ViewModel;
@@ -25,11 +26,10 @@
             AppUtils.GetInstance().getMainLoopHandle().Post(ExecuteRevcFoundData, para);
         }
         /// <summary>
-        /// Adds a fund entry only when no existing entry has the same UserName, and only then
-        /// copies totals to the other view models. Example: if Founds already holds an entry for
-        /// the same userName, the call changes nothing, so repeated results for that user refresh
-        /// neither the entry nor the totals; ExecuteRevcSendFoundData is the path that overwrites
-        /// existing values.
+        /// Adds a fund entry when no existing entry has the same UserName and otherwise refreshes
+        /// that entry in place; the totals in the other view models are refreshed either way.
+        /// Example: if Founds already holds an entry for the same userName, a repeated result
+        /// updates that entry's values and the totals instead of being ignored.
         /// </summary>
         public void ExecuteRevcFoundData( object para)
         {
@@ -43,20 +43,7 @@
                 {
                     if (pm != null && pm.data != null)
                     {
-                        // The match is on UserName alone, so a result for a different user adds a
-                        // second entry to Founds.
-                        if (FoundsViewModel.Instance().Founds.Where(x => x.UserName == pm.data.userName).FirstOrDefault() == null)
-                        {
-                            FoundsViewModel.Instance().Founds.Add(new FoundModelViewModel(pm.data));
-                            // Main Available takes selfFunds, while BySellViewModel.Available
-                            // takes allowUseFunds, the same value given to main Balance; both
-                            // Execute methods use this mapping and should stay in step.
-                            MainViewModel.GetInstance().Total = pm.data.totalFunds;
-                            MainViewModel.GetInstance().Available = pm.data.selfFunds;
-                            MainViewModel.GetInstance().Balance = pm.data.allowUseFunds;
-                            MainViewModel.GetInstance().AllowGetFunds = pm.data.allowGetFunds;
-                            BySellViewModel.Instance().Available = pm.data.allowUseFunds;
-                        }
+                        ApplyFoundResult(pm);
                     }
                 }
                 else
@@ -80,9 +67,9 @@
             AppUtils.GetInstance().getMainLoopHandle().Post(ExecuteRevcSendFoundData, para);
         }
         /// <summary>
-        /// Creates the first fund entry when Founds is empty and otherwise overwrites the entry at
-        /// index 0 field by field, so within this method only the first entry is refreshed,
-        /// whatever its UserName.
+        /// Refreshes the fund entry whose UserName matches the result field by field, or adds it
+        /// when no such entry exists, so an entry belonging to another user is never overwritten.
+        /// The totals in the other view models are refreshed either way.
         /// </summary>
         public void ExecuteRevcSendFoundData(object para)
         {
@@ -96,58 +83,7 @@
                 {
                     if (rfm != null && rfm.data != null)
                     {
-                        // With an empty list this does the same insertion as ExecuteRevcFoundData,
-                        // but without the UserName check.
-                        if (FoundsViewModel.Instance().Founds.Count == 0)
-                        {
-                            FoundsViewModel.Instance().Founds.Add(new FoundModelViewModel(rfm.data));
-                            MainViewModel.GetInstance().Total = rfm.data.totalFunds;
-                            MainViewModel.GetInstance().Available = rfm.data.selfFunds;
-                            MainViewModel.GetInstance().Balance = rfm.data.allowUseFunds;
-                            MainViewModel.GetInstance().AllowGetFunds = rfm.data.allowGetFunds;
-                            BySellViewModel.Instance().Available = rfm.data.allowUseFunds;
-                        }
-                        else
-                        {
-                            // Setting properties on the existing FoundModelViewModel keeps the
-                            // same object in the collection instead of replacing it; a field added
-                            // to the result is refreshed here only if a line is added for it.
-                            FoundsViewModel.Instance().Founds[0].UsePercent = rfm.data.realUsePercent;
-                            FoundsViewModel.Instance().Founds[0].Allocate = rfm.data.allocate;
-                            FoundsViewModel.Instance().Founds[0].AllocateBalance = rfm.data.allocateBalance;
-                            FoundsViewModel.Instance().Founds[0].AllocateUsed = rfm.data.allocateUsed;
-                            FoundsViewModel.Instance().Founds[0].AllocateUsedT1 = rfm.data.allocateUsedT1;
-                            FoundsViewModel.Instance().Founds[0].AllowGetFunds = rfm.data.allowGetFunds;
-                            FoundsViewModel.Instance().Founds[0].AllowUseFunds = rfm.data.allowUseFunds;
-                            FoundsViewModel.Instance().Founds[0].Balance = rfm.data.balance;
-                            FoundsViewModel.Instance().Founds[0].DeferredCharges = rfm.data.deferredCharges;
-                            FoundsViewModel.Instance().Founds[0].FloatingFunds = rfm.data.floatingFunds;
-                            FoundsViewModel.Instance().Founds[0].ForceLine = rfm.data.forceLine;
-                            FoundsViewModel.Instance().Founds[0].FrozenFunds = rfm.data.frozenFunds;
-                            FoundsViewModel.Instance().Founds[0].GainAndLossRate = rfm.data.gainAndLossRate;
-                            FoundsViewModel.Instance().Founds[0].LimitLine = rfm.data.limitLine;
-                            FoundsViewModel.Instance().Founds[0].Margin = rfm.data.margin;
-                            FoundsViewModel.Instance().Founds[0].MarginUsed = rfm.data.marginUsed;
-                            FoundsViewModel.Instance().Founds[0].OffsetGainAndLoss = rfm.data.offsetGainAndLoss;
-                            FoundsViewModel.Instance().Founds[0].OpenCost = rfm.data.openCost;
-                            FoundsViewModel.Instance().Founds[0].PositionValue = rfm.data.positionValue;
-                            FoundsViewModel.Instance().Founds[0].RealForceLine = rfm.data.realForceLine;
-                            FoundsViewModel.Instance().Founds[0].RealLimitLine = rfm.data.realLimitLine;
-                            FoundsViewModel.Instance().Founds[0].RealWarningLine = rfm.data.realWarningLine;
-                            FoundsViewModel.Instance().Founds[0].TotalFunds = rfm.data.totalFunds;
-                            FoundsViewModel.Instance().Founds[0].SelfFunds = rfm.data.selfFunds;
-                            FoundsViewModel.Instance().Founds[0].WarningLine = rfm.data.warningLine;
-                            FoundsViewModel.Instance().Founds[0].TotalProfitLoss = rfm.data.totalProfitLoss;
-                            FoundsViewModel.Instance().Founds[0].TotalOutInGold = rfm.data.totalOutInGold;
-
-                            // The totals sent to MainViewModel and BySellViewModel are refreshed
-                            // on both branches, with the same mapping as the insert branch.
-                            MainViewModel.GetInstance().Total = rfm.data.totalFunds;
-                            MainViewModel.GetInstance().Available = rfm.data.selfFunds;
-                            MainViewModel.GetInstance().Balance = rfm.data.allowUseFunds;
-                            MainViewModel.GetInstance().AllowGetFunds = rfm.data.allowGetFunds;
-                            BySellViewModel.Instance().Available = rfm.data.allowUseFunds;
-                        }
+                        ApplyFoundResult(rfm);
                     }
                 }
                 else
@@ -161,5 +97,69 @@
                 LogHelper.Info(ex.ToString());
             }
         }
+        /// <summary>
+        /// Looks up the fund entry whose UserName equals the result's userName, refreshes it in
+        /// place when found and adds a new entry otherwise, then copies the account totals to
+        /// MainViewModel and BySellViewModel. Both Execute methods end here, so a repeated result
+        /// for a known user always refreshes its entry and the totals.
+        /// </summary>
+        private void ApplyFoundResult(ResultFoundModel result)
+        {
+            // The match is on UserName alone, so a result for a different user adds a second
+            // entry to Founds instead of overwriting the entry of another user.
+            FoundModelViewModel existing = FoundsViewModel.Instance().Founds.Where(x => x.UserName == result.data.userName).FirstOrDefault();
+            if (existing == null)
+            {
+                FoundsViewModel.Instance().Founds.Add(new FoundModelViewModel(result.data));
+            }
+            else
+            {
+                RefreshFoundEntry(existing, result);
+            }
+
+            // Main Available takes selfFunds, while BySellViewModel.Available takes
+            // allowUseFunds, the same value given to main Balance.
+            MainViewModel.GetInstance().Total = result.data.totalFunds;
+            MainViewModel.GetInstance().Available = result.data.selfFunds;
+            MainViewModel.GetInstance().Balance = result.data.allowUseFunds;
+            MainViewModel.GetInstance().AllowGetFunds = result.data.allowGetFunds;
+            BySellViewModel.Instance().Available = result.data.allowUseFunds;
+        }
+        /// <summary>
+        /// Copies the result's values onto an existing entry field by field, which keeps the same
+        /// object in the collection instead of replacing it; a field added to the result is
+        /// refreshed here only if a line is added for it. UserName is not copied, since the entry
+        /// was found by it.
+        /// </summary>
+        private void RefreshFoundEntry(FoundModelViewModel target, ResultFoundModel result)
+        {
+            target.UsePercent = result.data.realUsePercent;
+            target.Allocate = result.data.allocate;
+            target.AllocateBalance = result.data.allocateBalance;
+            target.AllocateUsed = result.data.allocateUsed;
+            target.AllocateUsedT1 = result.data.allocateUsedT1;
+            target.AllowGetFunds = result.data.allowGetFunds;
+            target.AllowUseFunds = result.data.allowUseFunds;
+            target.Balance = result.data.balance;
+            target.DeferredCharges = result.data.deferredCharges;
+            target.FloatingFunds = result.data.floatingFunds;
+            target.ForceLine = result.data.forceLine;
+            target.FrozenFunds = result.data.frozenFunds;
+            target.GainAndLossRate = result.data.gainAndLossRate;
+            target.LimitLine = result.data.limitLine;
+            target.Margin = result.data.margin;
+            target.MarginUsed = result.data.marginUsed;
+            target.OffsetGainAndLoss = result.data.offsetGainAndLoss;
+            target.OpenCost = result.data.openCost;
+            target.PositionValue = result.data.positionValue;
+            target.RealForceLine = result.data.realForceLine;
+            target.RealLimitLine = result.data.realLimitLine;
+            target.RealWarningLine = result.data.realWarningLine;
+            target.TotalFunds = result.data.totalFunds;
+            target.SelfFunds = result.data.selfFunds;
+            target.WarningLine = result.data.warningLine;
+            target.TotalProfitLoss = result.data.totalProfitLoss;
+            target.TotalOutInGold = result.data.totalOutInGold;
+        }
     }
 }
